SystemConfig cannot cope with a config record whose "id" or "type" is null or an empty string. Such a record makes deserialization throw, so one bad entry can sink a whole config list, even though leaving the key out entirely quietly yields 0. A null or empty id or type should read as 0, just like a missing key. Values that really are not integers should still fail. The public int properties must stay exactly as they are for callers, and the JSON written back must still carry plain numbers under the same keys.

SystemConfig maps the keys "id" and "type" straight onto the public int properties id and Type. The doc comment above them says a value that cannot convert to an integer fails deserialization, while an absent key leaves them 0. The trouble is the ground in between. A config source can easily send "id": null or "type": "" for a record that has no meaningful number. For a non-nullable int, Json.NET reads an empty string as a null token. It then refuses to assign null to System.Int32 and throws a serialization error. So the outcome hangs on whether the producer omitted the key or wrote it as empty. That is not a distinction any consumer of these records would want to depend on.

This matters more than it looks. SystemConfig is probably read as part of a ConfigList in a larger website data object, so one exception fails the whole list, not only the offending entry.

The obvious fix is to make id and Type into int?. But they are public and other code probably reads them as plain ints, so changing their type would break callers and push null checks everywhere. I keep the public ints exactly as they are and only mark them [JsonIgnore]. The JSON mapping moves to two private properties, RawId and RawType, typed int? and carrying the same [JsonProperty] names "id" and "type". Json.NET picks up non-public members when they carry [JsonProperty], so the wire names do not change. The getters return the backing fields _id and _type. The setters store value ?? 0. A nullable int lets Json.NET accept both null and the empty string as null instead of throwing. Numbers and numeric strings still convert as before.

I also considered reading the raw value as a string or object and parsing it by hand. That would make serialization write "id" as a string or as whatever token type came in. It would also change the stored format that saved data or a server may rely on. With int? the getter always hands back a real int, so the output stays a JSON number, exactly as today.

Two examples. Take {"config":"a","id":null,"type":""}. Today deserialization throws because null cannot become an Int32. With the private nullable properties it succeeds, and id and Type are both 0, the same as if the keys were missing. Take {"id":"7","type":3}. Both today and afterwards this gives id 7 and Type 3, because Json.NET converts the numeric string for int and int? alike. A value such as "abc" still makes the reader throw for int?, so the documented failure for non-integers holds. I reword the doc comment so it names null and the empty string alongside the absent key and mentions that the raw values pass through the private nullable properties.

Edge cases. If a caller's serializer settings use NullValueHandling.Ignore, the setter is never called for null, and the field keeps its default of 0, which agrees with the new behaviour. Serialization now goes through RawId and RawType instead of the public properties. I place them right after the public properties they shadow, so the emitted key order probably stays the same. That is worth checking, since Json.NET orders members by reflection. The string properties config, website_en, website_zh and PageIndex already accept null, so they need nothing. CarJson holds only strings and a nested object, so it does not suffer this problem either.

A test should pin down several things. Null and empty-string id and type deserialize to 0 without throwing. A missing key still gives 0. A numeric string and a plain number both give the right value. A non-numeric string such as "abc" still throws. Serializing a SystemConfig with id 5 and type 2 produces "id":5 and "type":2 as numbers and no extra keys. The public id and Type setters also need checking: a value assigned there must come back out through serialization.

@@ -54,11 +54,23 @@
         public string PageIndex { get { return _pageindex; } set { this._pageindex = value; } }
         /// <summary>
         /// id and Type are int, so a value that cannot convert to an integer fails deserialization,
-        /// while an absent key leaves them 0.
+        /// while an absent key, a null value or an empty string leaves them 0. The "id" and "type"
+        /// keys are read and written through the private nullable properties below, so the public
+        /// ints keep their type and serialization still writes plain numbers.
+        /// </summary>
+        [JsonIgnore]
+        public int id { get { return _id; } set { this._id = value; } }
+        /// <summary>
+        /// Maps the "id" key; null or an empty string is stored as 0 instead of failing.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
-        public int id { get { return _id; } set { this._id = value; } }
+        private int? RawId { get { return _id; } set { this._id = value ?? 0; } }
+        [JsonIgnore]
+        public int Type { get { return _type; } set { this._type = value; } }
+        /// <summary>
+        /// Maps the "type" key; null or an empty string is stored as 0 instead of failing.
+        /// </summary>
         [JsonProperty(PropertyName = "type")]
-        public int Type { get { return _type; } set { this._type = value; } }
+        private int? RawType { get { return _type; } set { this._type = value ?? 0; } }
     }
 }
